The number line's limits and start values can contradict each other depending on the order they are set in. Setting a minimum above the current maximum, or the reverse, is accepted and leaves an impossible range. A start ten power or start position set before its limits stays outside them.

Setting a limit past its counterpart should bring the counterpart to the same value, with a single change notification. Start values should always read within the active limits, whichever was set first. When limits widen or are switched off, the start value originally asked for should apply again.

The limits come in two pairs, one for the ten power and one for the origin value, and each limit has its own setter. Such a setter compares the new value with the stored one, stores it if it differs and raises onChanged. It never looks at the other half of the pair, so a minimum above its maximum goes in without complaint, and the getters then report that pair while the flag is on.

The start values have the opposite weakness. StartTenPower and StartPosition do look at the limits, but only inside their setters, at the moment of assignment. Their getters hand back the field as it stands. Any limit that changes afterwards, or a flag that is switched on afterwards, has no effect on a start value that is already stored. The fields are also serialized, so a value that arrives that way never passes through the setter at all.

Both faults have the same cause: consistency between the values is either not checked or checked once and then forgotten. The parameter set should be consistent at any moment somebody reads it, regardless of the order of assignments that led there.

This matters because the values are read from several places. The view takes its last ten power from StartTenPower, and the view updater reads MinimumOriginPosition and MaximumOriginPosition. A start ten power outside the limits probably gives the view a first value that the line itself is not allowed to have.

Take the ten power limits 0 and 3 with the flag on, and assign 5 to MinimumTenPower. Today the getters then report 5 and 3. With that pair the clamp behind StartTenPower turns an assigned 4 into 5, because 4 is below the minimum, but an assigned 6 into 3, because 6 is above the maximum. Neither answer satisfies both limits. With the new behaviour the maximum follows to 5, the getters report 5 and 5, and both 4 and 6 read as 5.

For the limits I could reject a crossing value with an exception, or silently ignore it. Both would break perfectly reasonable callers. Somebody moving the range from 0 and 3 to 10 and 20 and setting the minimum first passes through a crossing on the way. Moving the counterpart lets that sequence go through 10 and 10 and finish at 10 and 20, exactly where it finishes today. The same holds when the maximum is set first on the way down. Swapping the two values is another option, but then a caller who sets the minimum would find the number in the maximum, which is more surprising.

The counterpart has to move before onChanged is raised, and the event has to fire once. The keyboard validator subscribes to it and passes the whole parameter set on to its own listeners, so an event between the two assignments would show them the very contradiction I want to remove. I therefore adjust the field directly and do not go through the other property, whose setter would raise a second event.

For the start values the obvious repair is to clamp the stored fields again whenever a limit or flag changes. That loses information. Suppose a fresh object gets a start ten power of 5, then the flag is switched on, then the maximum is set to 10. In the middle step both limits are still 0, so an eager clamp writes 0 into the field, and the later maximum cannot bring the 5 back. Today that sequence ends with 5, so the eager version would damage a caller who does nothing wrong.

Bounding on reading avoids this. The setter keeps the value as it was given, and the getter applies whatever limits are active at that moment. The sequence above reads 0 in the middle and 5 at the end. In the failing order, a start ten power of 4 followed by the limits 0 and 3 with the flag on reads 4 today and 3 afterwards. It also covers serialized start values without any extra hook, since they are bounded by the same getter.

There is a visible consequence. When 5 is assigned under active limits 0 and 3, today's setter stores 3, and it stays 3 even if the limits are later widened or switched off. From now on it reads 3 while those limits apply and 5 once they allow it. I think that is the right meaning, because the limit getters treat their own stored values the same way when the flag goes off and on. The requested outcome asks for it too.

StartPosition works the same way in doubles. With a position of 12 and the limits -10 and 10 it reads 10, and after the maximum becomes 20 it reads 12. I keep the present order of upper limit first and lower limit second. That order only matters for a crossed pair, which can still come from serialized data, and I see no reason to change the result there. StartTenPower likewise keeps its Mathf.Clamp.

I leave crossed limits in serialized data alone. Correcting them on load would overwrite a field while somebody is halfway through typing a pair in the inspector. The first setter call that changes a limit puts the pair in order; assigning the value already stored stays a no-op, as it is now. Another effect to be aware of is that a moved counterpart does not return: with 0 and 3, a minimum of 5 followed by a minimum of 0 ends at 0 and 5, where today it ends at 0 and 3.

The counterpart moves whether or not the flag is on. While the flag is off the getters report the widest range anyway, so nobody sees a difference, but the stored pair becomes active as soon as the flag is switched on and should be in order by then. For the origin limits I use a plain comparison and not Math.Max, so that a NaN assigned to one limit does not spread to the other. The start setters still raise onChanged on every assignment, even for an unchanged value, and the comment that says so has to lose its remark about clamping. The file's opening comment should also state both rules.

Tests should pin down crossing in both directions for both pairs, with exactly one onChanged per assignment and a handler that reads both limits and finds them in order. They should move a range upwards and downwards with either limit set first and expect the same final pair. For the start values they should cover setting before and after the limits, switching the flag on and off, and widening a limit so that the value first asked for comes back.

@@ -1,7 +1,10 @@
 /*
  * Holds the limits on the number line's ten power and origin value, its start values and the zoom
  * thresholds, and applies them to a parameter set. Setters raise onChanged; the limit and flag
- * setters do so only when the stored value actually changes. While the matching flag is off, the
+ * setters do so only when the stored value actually changes. A limit set past its counterpart takes
+ * the counterpart along, so a minimum does not end up above its maximum. The start values are stored
+ * as they were set and bounded when read, so it does not matter whether they or the limits are set
+ * first. While the matching flag is off, the start values read back unbounded and the
  * limit getters report the widest int or double range, so callers can compare without checking the
  * flag. CalculateTenPowerTransitionFromZoom ties these together: it clamps the zoom with the
  * current-scale limits and, at a threshold, swaps zoom and ten power through BornTenPower.
@@ -28,6 +31,8 @@
         [SerializeField]
         private bool bornMinMaxValue;
 
+        // Start values as they were set or serialized, possibly outside the limits. Read them through
+        // StartTenPower and StartPosition, which apply the limits active at that moment.
         [SerializeField] private int startTenPower;
         [SerializeField] private double startPosition;
         /// <summary>
@@ -64,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Lowest allowed ten power. Setting it above the stored maximum raises the maximum to the
+        /// same value: with limits 0 and 3, setting 5 gives 5 and 5.
+        /// </summary>
         public int MinimumTenPower
         {
             get { return bornMinMaxTenPower ? minTenPower : int.MinValue; }
@@ -72,11 +81,21 @@
                 if (minTenPower != value)
                 {
                     minTenPower = value;
-                    OnChanged();
-                }
-            }
-        }
-
+                    // Moved through the field, so that onChanged fires once and only for an ordered pair.
+                    if (maxTenPower < minTenPower)
+                    {
+                        maxTenPower = minTenPower;
+                    }
+
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed ten power. Setting it below the stored minimum lowers the minimum to the
+        /// same value: with limits 0 and 3, setting -2 gives -2 and -2.
+        /// </summary>
         public int MaximumTenPower
         {
             get { return bornMinMaxTenPower ? maxTenPower : int.MaxValue; }
@@ -85,11 +104,20 @@
                 if (maxTenPower != value)
                 {
                     maxTenPower = value;
-                    OnChanged();
-                }
-            }
-        }
-
+                    if (minTenPower > maxTenPower)
+                    {
+                        minTenPower = maxTenPower;
+                    }
+
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the origin value. Setting it above the stored maximum raises the maximum
+        /// to the same value.
+        /// </summary>
         public double MinimumOriginPosition
         {
             get { return bornMinMaxValue ? valueMin : double.MinValue; }
@@ -98,11 +126,21 @@
                 if (valueMin != value)
                 {
                     valueMin = value;
-                    OnChanged();
-                }
-            }
-        }
-
+                    // A comparison rather than Math.Max, which would copy a NaN to the other limit.
+                    if (valueMax < valueMin)
+                    {
+                        valueMax = valueMin;
+                    }
+
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the origin value. Setting it below the stored minimum lowers the minimum
+        /// to the same value.
+        /// </summary>
         public double MaximumOriginPosition
         {
             get { return bornMinMaxValue ? valueMax : double.MaxValue; }
@@ -111,36 +149,59 @@
                 if (valueMax != value)
                 {
                     valueMax = value;
-                    OnChanged();
-                }
-            }
-        }
-
+                    if (valueMin > valueMax)
+                    {
+                        valueMin = valueMax;
+                    }
+
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ten power the line starts with, bounded by the active limits on reading. A value of 5
+        /// reads as 3 under limits 0 and 3, and as 5 again once the maximum is 8 or the flag is off.
+        /// </summary>
         public int StartTenPower
         {
-            get => startTenPower;
-            set
-            {
-                // Clamps into minTenPower..maxTenPower only while that flag is on; unlike the
-                // limit setters, this one fires onChanged even when the value is unchanged.
-                startTenPower = bornMinMaxTenPower ? Mathf.Clamp(value, minTenPower, maxTenPower) : value;
+            get
+            {
+                return bornMinMaxTenPower
+                    ? Mathf.Clamp(startTenPower, minTenPower, maxTenPower)
+                    : startTenPower;
+            }
+            set
+            {
+                // Stored as given: clamping here would lose the value when the limits are set later.
+                // Unlike the limit setters, this one fires onChanged even when the value is unchanged.
+                startTenPower = value;
                 OnChanged();
             }
         }
 
+        /// <summary>
+        /// Position the line starts with, bounded by the active limits on reading. A value of 12
+        /// reads as 10 under limits -10 and 10, and as 12 again once the maximum is 20.
+        /// </summary>
         public double StartPosition
         {
-            get => startPosition;
-            set
-            {
+            get
+            {
+                if (!bornMinMaxValue)
+                {
+                    return startPosition;
+                }
+
+                // Upper limit first, then lower, so the lower limit wins when serialized limits
+                // overlap; the limit setters keep the pair in order.
+                double _boundedPosition = Math.Min(startPosition, valueMax);
+                return Math.Max(_boundedPosition, valueMin);
+            }
+            set
+            {
+                // Stored as given and fires onChanged every time, like StartTenPower.
                 startPosition = value;
-                if (BornMinMaxValue)
-                {
-                    // Upper limit first, then lower, so the lower limit wins when the two overlap.
-                    startPosition = Math.Min(startPosition, valueMax);
-                    startPosition = Math.Max(startPosition, valueMin);
-                }
-
                 OnChanged();
             }
         }
